Deleting a batch of flowsheet objects by id gives no answer about what happened. Ids that match nothing are passed over, and a plot, table, subflowsheet or plain graphic that is found may still not be removed, yet the caller cannot tell. Code that deletes a user's selection then has to assume everything went away.

Callers holding the flowsheet should be able to get back the ids for which nothing was removed, in the order given. An object that disappears along with an earlier one in the same batch must not be reported. The existing delete call keeps behaving as it does.

I start from what a caller of DeleteObjects learns today, which is nothing. The method returns void. An id that Simulation.TryGetValueFromHandle does not resolve goes straight to continue, and an id that does resolve sets flag at the end of its pass whatever the matching case achieved. The comment above flag already admits this: it becomes true even if the case ends up removing nothing.

There are two different ways for nothing to happen. The first is the unknown id. The second is quieter: the object is found, but the removal behind it has no effect. DeleteTable, DeleteFlowsheet and the default case all act only when graphicalContainer.RemoveGraphicalObject returns true, and RemovePlot does nothing for a plot that is neither a Trend nor a Profile. Each of these places knows the outcome at the moment it happens and then drops it, so the need is mostly to carry that knowledge outward.

I keep DeleteObjects with its present signature and put the reporting in a second public method, DeleteObjectsAndReturnSkipped, which holds the whole body and returns the list. DeleteObjects calls it and ignores the result. Changing the return type of DeleteObjects would be shorter, but the method is probably part of the interface the flowsheet implements, and a different return type would then break the class. Elsewhere the program calls it as a plain statement with a one-element list of ids, and that call goes on compiling and doing the same work.

For the second kind of failure I let the three private helpers return bool. RemovePlot, DeleteTable and DeleteFlowsheet answer true when they removed something and false otherwise. A caller that uses them as plain statements is unaffected. The alternative is to look the id up again after the switch and treat a surviving key as a failure, but that rests on every helper dropping its key from the dictionary in the same way, which still has to be checked for plots. Asking the code that does the removal is more direct.

Inside the loop a local named removed starts as true, and only the cases that can tell otherwise overwrite it. The heat curve case, for example, calls a helper that gives me no answer to use, so an object of that kind counts as removed once it is found. That is a limit of the report, and I state it in the summary of the new method rather than let a reader assume more.

The edge case that shapes the design is a batch in which one deletion takes another object with it. DeleteFlowsheet calls subflowsheet.DeleteFlowsheetChildren, so if a user selects a subflowsheet and something inside it, the child is probably already gone from the simulation when its turn comes. A simple rule that every unresolved id is skipped would report that child as a failure, although it was deleted exactly as asked.

To avoid that, I collect the ids that resolve before anything is deleted. When an id fails to resolve in the main loop, it is reported only if it was unknown at the start as well. This costs one more lookup per id, which is small next to the deletions. The same rule covers an id given twice: after the first pass removes the object and its key, the second pass finds nothing and stays silent. The first pass is a plain foreach, so a null list still fails with the same kind of exception as now.

Take a batch of 5 and 9, where 5 is a table the container holds and 9 is unknown. Under the present lines the table is removed, 9 is passed over, Revision goes up by one and the caller gets nothing back. Under the new lines the same things happen to the flowsheet, and the new method returns a list holding only 9.

Now take a batch with the single id 5, where the table resolves but graphicalContainer has no entry under its name. Today DeleteTable does nothing, flag still becomes true, and Revision moves although nothing was deleted. With the change, Revision still moves, because I leave the flag rule alone, but the returned list contains 5. Tying Revision to actual removals is tempting, yet it would alter what existing callers get, so it does not belong here.

The order of work inside DeleteFlowsheet stays as it is: the graphic goes first, then the children, then the key, then the undo and redo stacks are cleared. Turning the condition round into an early return false only makes room for the answer. In the default case I store the result of RemoveGraphicalObject in removed and test that, so the key is still dropped only after a successful removal.

The new method is reachable by code that holds the Flowsheet class itself. Code that holds only an interface would need the method declared there too, and that is a separate decision for whoever owns that interface. I prefer to leave it out, since adding a member obliges every other implementer to supply it.

Tests should pin down that an unknown id comes back, that a found table missing from the container comes back, and that a fully successful batch returns an empty list. One more should delete a subflowsheet together with one of its children, in that order, and expect neither id in the result. Another should mix several failures and check that they come back in the order given, and a last one should confirm that DeleteObjects still raises Revision by one for a batch where anything resolves.

@@ -86,18 +86,21 @@
         }
 
         /// <summary>
-        /// Plots that are neither a Trend nor a Profile are ignored.
-        /// </summary>
-        private void RemovePlot(IPlot plot)
+        /// Plots that are neither a Trend nor a Profile are ignored, and false is returned for them.
+        /// </summary>
+        private bool RemovePlot(IPlot plot)
         {
             if (plot is Trend trend)
             {
                 Trend.RemoveTrend(trend);
-            }
-            else if (plot is Profile profile)
+                return true;
+            }
+            if (plot is Profile profile)
             {
                 Profile.RemoveProfile(profile);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -116,6 +119,17 @@
         /// Revision is bumped at most once per call, however many objects were removed.
         /// </summary>
         public void DeleteObjects(IList<long> objectIds)
+        {
+            DeleteObjectsAndReturnSkipped(objectIds);
+        }
+
+        /// <summary>
+        /// Does the work of DeleteObjects and returns, in the order given, the ids for which nothing
+        /// was removed: unknown ids, and plots, tables, subflowsheets and plain graphics that were
+        /// found but could not be removed. Objects of any other kind count as removed once found.
+        /// An object that went away together with an earlier one in the list is not reported.
+        /// </summary>
+        public IList<long> DeleteObjectsAndReturnSkipped(IList<long> objectIds)
         {
             // For each solve mode the equation is active in, clears that mode's condition
             // reference of type FlowsheetEquation on the template.
@@ -139,12 +153,30 @@
             // removing nothing.
             bool flag = false;
             int numFlowsheetEquationsToDelete = 0;
+            var skippedIds = new List<long>();
+            // Collected before anything is deleted, so that an id whose object disappears along
+            // with an earlier one is not mistaken for an unknown id.
+            var knownIds = new HashSet<long>();
             foreach (long objId in objectIds)
             {
+                if (Simulation.TryGetValueFromHandle(objId, out ISimObject _))
+                {
+                    knownIds.Add(objId);
+                }
+            }
+            foreach (long objId in objectIds)
+            {
                 if (!Simulation.TryGetValueFromHandle(objId, out ISimObject obj))
                 {
+                    if (!knownIds.Contains(objId))
+                    {
+                        skippedIds.Add(objId);
+                    }
                     continue;
                 }
+
+                // Overwritten by the cases that can tell whether anything was removed.
+                bool removed = true;
 
                 // The first matching case wins, so an object implementing more than one of these
                 // interfaces is handled by the earliest case.
@@ -155,10 +187,10 @@
                         // removed.
                         var plotType = plot.ItemType == SimObject.ItemTypes.Trend ? "delete trend and its references " : "delete profile and its references ";
                         SimManager.LogUserCommand(Simulation, plotType + plot.Name, false);
-                        RemovePlot(plot);
+                        removed = RemovePlot(plot);
                         break;
                     case ITable table:
-                        DeleteTable(table);
+                        removed = DeleteTable(table);
                         break;
                     case IHeatCurve heatCurve:
                         DeleteHeatCurve(heatCurve);
@@ -188,7 +220,7 @@
                         ++numFlowsheetEquationsToDelete;
                         break;
                     case IGraphicalFlowsheet graphicalFlowsheet:
-                        DeleteFlowsheet(graphicalFlowsheet);
+                        removed = DeleteFlowsheet(graphicalFlowsheet);
                         break;
                     case PlotReference plotReference:
                         var plotRefType = plotReference.Owner.ItemType == SimObject.ItemTypes.Trend ? "delete trend reference " : "delete profile reference ";
@@ -201,12 +233,17 @@
                         // Any other object is treated as a plain graphic: it is looked up by name
                         // in the graphical container. Its primary key entry is dropped only when
                         // that removal succeeded.
-                        if (graphicalContainer.RemoveGraphicalObject(obj.Name, out var graphicalObject))
+                        removed = graphicalContainer.RemoveGraphicalObject(obj.Name, out var graphicalObject);
+                        if (removed)
                         {
                             Simulation.PrimaryKeyDictionary.RemoveItem(graphicalObject);
                         }
                         break;
                 }
+                if (!removed)
+                {
+                    skippedIds.Add(objId);
+                }
                 flag = true;
             }
             if (flag)
@@ -214,32 +251,38 @@
                 // One revision step per call, not per deleted object.
                 ++Revision;
             }
-        }
+            return skippedIds;
+        }
+
         /// <summary>
         /// A table is only a graphical object, so deleting it means removing it from the container
-        /// and the key dictionary.
-        /// </summary>
-        private void DeleteTable(ITable table)
-        {
-            if (graphicalContainer.RemoveGraphicalObject(table.Name, out var graphicalObject))
-            {
-                Simulation.PrimaryKeyDictionary.RemoveItem(graphicalObject);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing if the subflowsheet's graphic is not in this container. Otherwise it
-        /// deletes the children, drops the key and clears undo/redo, since the removed contents
-        /// cannot be restored from the stacks.
-        /// </summary>
-        private void DeleteFlowsheet(IGraphicalFlowsheet subflowsheet)
-        {
-            if (graphicalContainer.RemoveGraphicalObject(subflowsheet.Name, out var graphicalObject))
-            {
-                subflowsheet.DeleteFlowsheetChildren(this);
-                Simulation.PrimaryKeyDictionary.RemoveItem(graphicalObject);
-                Simulation.ClearUndoRedoStacks();
-            }
+        /// and the key dictionary. Returns false if the container does not hold it.
+        /// </summary>
+        private bool DeleteTable(ITable table)
+        {
+            if (!graphicalContainer.RemoveGraphicalObject(table.Name, out var graphicalObject))
+            {
+                return false;
+            }
+            Simulation.PrimaryKeyDictionary.RemoveItem(graphicalObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and does nothing if the subflowsheet's graphic is not in this container.
+        /// Otherwise it deletes the children, drops the key and clears undo/redo, since the removed
+        /// contents cannot be restored from the stacks.
+        /// </summary>
+        private bool DeleteFlowsheet(IGraphicalFlowsheet subflowsheet)
+        {
+            if (!graphicalContainer.RemoveGraphicalObject(subflowsheet.Name, out var graphicalObject))
+            {
+                return false;
+            }
+            subflowsheet.DeleteFlowsheetChildren(this);
+            Simulation.PrimaryKeyDictionary.RemoveItem(graphicalObject);
+            Simulation.ClearUndoRedoStacks();
+            return true;
         }
 
         /// <summary>
